Generating a free block name for a piece of equipment can hang the application. The generator works out the next number by reading the suffix back out of the name it just tried, and it only recognises one-, two- or three-digit suffixes. Once a name ending in _1000 is also taken, it falls back to _0 and cycles forever. The search should always find the first free number, however many versions already exist, and give the same names as today everywhere else. It should also be possible to ask for a name from a manufacturer id and equipment name without an equipment record.

GetNextBlockVersionNumber builds a base name from the equipment's manufacturer id and equipment name, each cut to at most 8 characters, and joins them as Manufacturer_Equipment_Version. It starts with Version at 0, prints the first candidate, and then loops for as long as vd.Blocks.FindName returns something for the candidate. The odd part is how it moves to the next candidate. It does not simply increment Version. It inspects the tail of CollatedName with three regular expressions, "_." on the last two characters, "_.." on the last three and "_..." on the last four, and parses whatever follows the underscore with short.Parse. Then it adds one, rebuilds the name, and resets Version to 0.

That approach works while the suffix has at most three digits. Once the suffix reaches four digits, none of the three tests can match, because a four-character tail such as "1000" holds no underscore. Version therefore keeps the 0 it was reset to at the end of the previous pass, the name becomes ..._0 again, and since _0 is taken the whole cycle repeats without end.

Take a manufacturer id of "ACMECORPORATION" and an equipment name of "Amplifier200". The base is "ACMECORP_Amplifie_". If the document holds _0 and _1, the present loop goes from _0 to _1 to _2 and returns "ACMECORP_Amplifie_2". If the document holds every version from _0 through _1000, the loop reaches _999. The third test matches "_999", giving 1000. The candidate _1000 is found. On that pass "00", "000" and "1000" all fail their tests, so the next candidate is _0 and the method never returns. It takes 1001 versions of one block to get there, but a project that keeps regenerating blocks for the same equipment could reach that, and the result is a frozen UI thread rather than an error.

The root cause is that the number lives in two places, the Version variable and the string, and the string is treated as the source of truth even though the code produced it a moment earlier. The comment above the reset says so: the next pass derives the number from the name's suffix, not from the variable. Nothing is gained by parsing. The name is always the base plus the decimal form of an integer the method itself chose.

One option is a fourth, five-character regex branch. I reject it because it only moves the cliff from 1001 versions to 10001 and keeps the fragile parsing. The other option is to scan Document.Blocks once, collect every suffix that matches the base, and pick the smallest missing one. That saves lookups, but it means matching names myself instead of through FindName, which may compare names differently than a plain string equality, and the result could differ from today's in cases I cannot rule out. A plain counter that goes 0, 1, 2 and asks FindName about each candidate gives exactly the sequence the present code walks for every suffix below 1000, so the names it returns are unchanged there, and it keeps going past 1000 instead of wrapping.

The counter version also makes the equipment record incidental. The method only needs two strings from it, read through the esEquipment cast. I want a second public GetNextBlockVersionNumber that takes the manufacturer id and equipment name directly, for code such as the library editor that may have those values before an Equipment object exists. The existing overload keeps its signature and its cast lines with their comment, and simply passes the two strings on. Callers that pass an Equipment today compile unchanged and get the same name back.

The truncation rule is shared, so I move it into a small private static helper that returns the base including the trailing underscore. The literal 8 becomes a private constant, BlockNamePartLength, which the helper uses for both parts. The helper still calls Substring with Math.Min against the string's Length, so a null string still fails there with the same exception type as today. The comment that neither string may be null stays accurate, and I repeat that condition in the new overload's summary.

The string overload reads Document into a local, builds the base, sets Version to 0 and prints the first candidate with Console.WriteLine, as today. It then loops while vd.Blocks.FindName returns non-null, incrementing Version and rebuilding the name. It returns the first candidate that misses. The loop condition and the lookup call are the same as in the present loop, only expressed as the while test instead of a break. A comment in the loop notes that the candidate is never parsed back, so a suffix of any width moves on to the next number.

On edge cases: an empty manufacturer id and equipment name give the base "__" and the first candidate "__0", as now. Those names were never at risk in the old code either, because "_0" is the two-character tail. Names whose parts end in digits do not matter, because nothing reads the name any more. The counter is an int, so overflow would take more than two billion blocks of the same base, which I do not guard against. The short.Parse limit of the old code disappears along with the parsing.

One ordering detail changes. The old method touched Document.Blocks before the esEquipment cast. The equipment overload now casts first and hands over, so a caller that passes a non-esEquipment while Document is still null sees InvalidCastException rather than a NullReferenceException. Both preconditions are already documented, the constructor comment says Document must be set first, and no well-formed call can tell the difference. Within the string overload, Document is read into a local before the base is built, but Blocks is first touched in the loop test after the base is built, so a null Document with valid strings still ends in a NullReferenceException on Blocks.

The file-level comment says the method finds a free name by raising a numeric suffix until a lookup misses. I reword it to say that it counts the suffix up from 0 and that it can start from either an equipment record or the two strings. The summary on the equipment overload still says it returns the first Manufacturer_Equipment_N name, parts cut to 8 characters, that FindName misses. That remains true, and I add that it hands the two values to the string overload. Nothing in the CreateBlockInDrawing chain calls this method from the lines I am changing, so that chain is untouched.

The locals of the old method (orgBlock, the Blocks alias, Digit, the separate Ret variable) go away with the body that needed them. Regex is no longer used in this method. I leave the using directive in place, because other parts of this partial class probably rely on it, and removing an import is not part of this job.

A test should build a vdDocument, add blocks named with one base for _0 through _1000, and assert that the equipment overload returns the _1001 name and terminates. A second case with only _0 and _1 present should return _2, which pins down that short sequences still behave as before. A third should check that the string overload with "ACMECORPORATION" and "Amplifier200" on an empty document returns "ACMECORP_Amplifie_0", which pins the 8-character truncation and the starting number.

@@ -1,8 +1,9 @@
 /*
  * Builds and places equipment blocks in a VectorDraw document on behalf of a workspace, with
  * layout, label-index and shape-merge settings held in fields and properties.
- * GetNextBlockVersionNumber finds a block name not yet in the document's block table by raising a
- * numeric suffix until a lookup misses. The CreateBlockInDrawing overloads form a chain: the first
+ * GetNextBlockVersionNumber finds a block name not yet in the document's block table by counting a
+ * numeric suffix up from 0 until a lookup misses, starting either from an equipment record or from
+ * a manufacturer id and equipment name. The CreateBlockInDrawing overloads form a chain: the first
  * gathers the equipment's inputs and outputs into lists, the second resolves its manufacturer, and
  * both pass everything on to the overload that also takes the manufacturer. Document must be
  * assigned before any of these calls.
@@ -61,6 +62,10 @@
         public double ShapeScaleFactor;
         private bool mergeAndCenter;
 
+        // Each of the manufacturer and equipment parts of a generated block name is cut to at most
+        // this many characters.
+        private const int BlockNamePartLength = 8;
+
         /// <summary>
         /// Stores only the workspace; Document stays null until set, so GetNextBlockVersionNumber
         /// would throw on Document.Blocks before then.
@@ -112,71 +117,42 @@
 
         /// <summary>
         /// Returns the first name of the form Manufacturer_Equipment_N, with each part cut to at
-        /// most 8 characters, that FindName does not find in the document's blocks.
+        /// most 8 characters, that FindName does not find in the document's blocks. The
+        /// equipment's manufacturer id and name are handed to the string overload.
         /// </summary>
         public string GetNextBlockVersionNumber(AldaVio.GlobalDataAccess.Equipment equip)
         {
-            string GetNextBlockVersionNumberRet = default(string);
-            string CollatedName = default(string);
-            string MachName = default(string);
-            string EqName = default(string);
-            int Version = default(int);
-            object orgBlock;
-            vdBlocks Blocks;
-            vdDocument vd;
-            string Digit;
-
-            Blocks = Document.Blocks;
-            vd = Document;
-            Version = 0;
-
             // Both values come through the esEquipment cast, which throws InvalidCastException if
             // equip is not one; neither string may be null, or Substring fails.
             string manufacturerId = ((AldaVio.GlobalDataAccess.esEquipment)equip).ManufacturerID;
             string equipmentName = ((AldaVio.GlobalDataAccess.esEquipment)equip).EquipmentName;
-            MachName = manufacturerId.Substring(0, Math.Min(8, manufacturerId.Length));
-            EqName = equipmentName.Substring(0, Math.Min(8, equipmentName.Length));
-
-            // The first candidate always ends in _0, so a free name is found with no lookup beyond
-            // the first miss.
-            CollatedName = MachName + "_" + EqName + "_" + Version;
+
+            return GetNextBlockVersionNumber(manufacturerId, equipmentName);
+        }
+
+        /// <summary>
+        /// Returns the first name of the form Manufacturer_Equipment_N, with each part cut to at
+        /// most BlockNamePartLength characters and N counting up from 0, that FindName does not
+        /// find in the document's blocks. Neither string may be null.
+        /// </summary>
+        public string GetNextBlockVersionNumber(string manufacturerId, string equipmentName)
+        {
+            vdDocument vd = Document;
+            string prefix = BuildBlockNamePrefix(manufacturerId, equipmentName);
+            int Version = 0;
+            string CollatedName = prefix + Version;
             Console.WriteLine(CollatedName);
-            while (true)
-            {
-                orgBlock = vd.Blocks.FindName(CollatedName);
-                if (orgBlock == null)
-                {
-                    break;
-                }
-
-                // The suffix is read back from the name itself by trying a 1-, 2- and then 3-digit
-                // tail. For example "ACME_Rack_9" matches "_." on "_9", giving 10; "ACME_Rack_10"
-                // fails that test because "10" has no underscore, then matches "_.." on "_10",
-                // giving 11.
-                if (Regex.IsMatch(CollatedName.Substring(CollatedName.Length - 2), "_."))
-                {
-                    Digit = CollatedName.Substring(CollatedName.Length - 1).ToString();
-                    Version = short.Parse(Digit) + 1;
-                }
-                else if (Regex.IsMatch(CollatedName.Substring(CollatedName.Length - 3), "_.."))
-                {
-                    Digit = CollatedName.Substring(CollatedName.Length - 2).ToString();
-                    Version = short.Parse(Digit) + 1;
-                }
-                else if (Regex.IsMatch(CollatedName.Substring(CollatedName.Length - 4), "_..."))
-                {
-                    Digit = CollatedName.Substring(CollatedName.Length - 3).ToString();
-                    Version = short.Parse(Digit) + 1;
-                }
-
-                // Version is reset after building the name because the next pass derives the
-                // number from the name's suffix, not from this variable.
-                CollatedName = MachName + "_" + EqName + "_" + Version;
-                Version = 0;
-            }
-            GetNextBlockVersionNumberRet = CollatedName;
-
-            return GetNextBlockVersionNumberRet;
+
+            // The version lives only in the counter; the candidate name is never parsed back, so a
+            // suffix of any width (_9, _999, _1000 and beyond) moves on to the next number instead
+            // of dropping back to 0.
+            while (vd.Blocks.FindName(CollatedName) != null)
+            {
+                Version++;
+                CollatedName = prefix + Version;
+            }
+
+            return CollatedName;
         }
 
         /// <summary>
@@ -235,5 +211,17 @@
                                                 OutputsCol,
                                                 mfg);
         }
+
+        /// <summary>
+        /// Builds the Manufacturer_Equipment_ part shared by every version of a block name, each
+        /// part cut to at most BlockNamePartLength characters.
+        /// </summary>
+        private static string BuildBlockNamePrefix(string manufacturerId, string equipmentName)
+        {
+            string MachName = manufacturerId.Substring(0, Math.Min(BlockNamePartLength, manufacturerId.Length));
+            string EqName = equipmentName.Substring(0, Math.Min(BlockNamePartLength, equipmentName.Length));
+
+            return MachName + "_" + EqName + "_";
+        }
     }
 }
